The reward tests build the same pieces again and again by hand. The first test fetches the five Rewardtext panels through reflection, while the band test lists the same five fields one by one for each screen. The emoji test and the per-level cat test both read five numbered prefs in a loop and compare each one to a ternary. This makes the tests longer than they need to be and easy to get subtly out of step. I want the shared steps expressed once, with every existing check kept and the results unchanged.

Three patterns repeat across this test class. The first is collecting a reward screen's five panels. EachRewardScreenShowsTheMessageForItsLevelsCount does it with reflection: it takes `Enumerable.Range(1, 5)`, builds the names "Rewardtext0" + i, reads each field with `screen.GetType().GetField(...)` and casts it to GameObject. RewardBandsPickOneMessageAndOnlyTheMainScreenSkipsZero does the same job twice by naming `Rewardtext01` through `Rewardtext05` on `first` and again on `fifth`. That gives two long lines that differ only in the receiver and the expected array.

The second is reading five numbered prefs. The emoji test builds "Emoji0" + i + "ScoreNumber" inside its loop. The per-level cat test builds "numCat0" + i + "Lives" inside a nested loop. Both compare each value with its own assertion.

The third is the expected shape itself. Each of those loops computes `i == emoji ? 5 : 4` or `i == cat ? 1 : 0`, which is one raised value at a one-based position and a resting value everywhere else. The position 0 means that nothing is raised.

My plan is to add three small static helpers next to `Shown`. `Panels(object screen)` returns the five panels by reflection, exactly as the first test already does. `FivePrefs(prefix, suffix)` returns the ints stored under prefix + "0" + i + suffix for i from 1 to 5. `OnlyRaised(position, high, rest)` returns five ints with `high` at the given one-based position and `rest` at every other place. With these, each check becomes a comparison of two arrays, and the tests read like their doc comments.

For the panels helper I considered two routes: typed access through a shared interface, or reflection. The first test already spawns screens through `Spawn("RewardText" + level)` and reads the fields by name. So reflection over public instance fields is known to work on at least RewardText and RewardText5, the two types the band test spawns. The variants probably share no common base type that exposes these fields, which is likely why the first test uses reflection at all. I keep the parameter as `object`. That way it accepts whatever `Spawn` returns in both its string and generic forms, since both results already go through `GetType()` or expose the fields directly. With this helper the band test passes `Panels(first)` and `Panels(fifth)` into `Shown`. That works because `Shown` takes `params GameObject[]`, and an array binds to it directly.

I also had to make sure no check is dropped. In the emoji test, the old loop asserted five pref values and then checked the label for `i == emoji || i == 1`. The new version asserts the whole five-element pref array at once against `OnlyRaised(emoji, 5, 4)`. It keeps the same label loop and condition, and takes each label's expected count from that same array. The comment about which labels are checked stays true, so I only move it above the loop. The per-level cat test now compares `FivePrefs("numCat", "Lives")` with `OnlyRaised(cat, 1, 0)` for every level from 2 to 50, inside the same `Engine.Reset` and `PlayerPrefs.DeleteAll` loop. These array comparisons are, if anything, a little sharper. When a case fails, xUnit reports the whole actual array, not a single mismatched int with no index, so a value landing on the wrong cat is visible at once.

Some edge cases need checking. In the emoji rows for -1 and 2000, `emoji` is 0. In that case `OnlyRaised(0, 5, 4)` gives {4, 4, 4, 4, 4}, which matches the old loop, since no i in 1..5 equals 0. The label loop then checks only label 1 as "X4", which is what it did before. For the row with count 0, `emoji` is 1, so the expected array is {5, 4, 4, 4, 4} and label 1 must read "X5". The condition `i == emoji || i == 1` is true once at i = 1, so that label is checked once, as before. For the cat band rows, count 0 and count 1000 both give a cat of 0, and `OnlyRaised(0, 1, 0)` is all zeros, as the old ternary produced.

Here are two concrete cases. For the band row with count 4, the old band test built the panel list field by field and expected `Shown` to return {3} for both screens. Now `Panels(first)` yields the same five GameObjects in the same order, so `Shown` still returns {3} on both. For the level test with count 6, the old code made five assertions per level, expecting 0, 0, 0, 1, 0 in turn. The new code makes one assertion that {0, 0, 0, 1, 0} equals the array read back for cats 1 to 5.

The remaining tests stay as they are. The CatLifeManager test and CatsGainOneLifeACountOnTopOfTheirSavedLives read individual prefs by fixed key, and I see no benefit in forcing them through the helpers. `Shown`, the test names and the InlineData rows are unchanged, so the theory cases that xUnit discovers stay the same.

The helpers depend only on `System.Linq`, `PlayerPrefs` and reflection, all already used here, so no new import is needed. A reader should still find each test's intent in its own body: which prefs are saved, what is spawned, and which array is expected. The helpers only spell out how five values are gathered.

@@ -16,6 +16,26 @@
     static int[] Shown(params GameObject[] panels) =>
         Enumerable.Range(1, panels.Length).Where(i => panels[i - 1].activeSelf).ToArray();
 
+    /// <summary>
+    /// Reads a reward screen's Rewardtext01 to Rewardtext05 panels by field name, in order, so every
+    /// variant is checked the same way whatever its type.
+    /// </summary>
+    static GameObject[] Panels(object screen) =>
+        Enumerable.Range(1, 5).Select(i => (GameObject)screen.GetType().GetField("Rewardtext0" + i).GetValue(screen)).ToArray();
+
+    /// <summary>
+    /// Reads the five prefs saved under prefix + "0" + i + suffix for i from 1 to 5, in order.
+    /// </summary>
+    static int[] FivePrefs(string prefix, string suffix) =>
+        Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(prefix + "0" + i + suffix)).ToArray();
+
+    /// <summary>
+    /// Returns five values that hold high at the one-based position and rest everywhere else; a
+    /// position of 0 leaves all five at rest.
+    /// </summary>
+    static int[] OnlyRaised(int position, int high, int rest) =>
+        Enumerable.Range(1, 5).Select(i => i == position ? high : rest).ToArray();
+
     [Fact]
     public void EachRewardScreenShowsTheMessageForItsLevelsCount()
     {
@@ -27,8 +47,7 @@
             PlayerPrefs.SetInt("numRoundsNeeded" + level, 3);
             var screen = Spawn("RewardText" + level);
             Engine.Frame();
-            var panels = Enumerable.Range(1, 5).Select(i => (GameObject)screen.GetType().GetField("Rewardtext0" + i).GetValue(screen)).ToArray();
-            Assert.Equal(new[] { 3 }, Shown(panels));
+            Assert.Equal(new[] { 3 }, Shown(Panels(screen)));
         }
     }
 
@@ -53,8 +72,8 @@
         var first = Spawn<RewardText>();
         var fifth = Spawn<RewardText5>();
         Engine.Frame();
-        Assert.Equal(main, Shown(first.Rewardtext01, first.Rewardtext02, first.Rewardtext03, first.Rewardtext04, first.Rewardtext05));
-        Assert.Equal(level5, Shown(fifth.Rewardtext01, fifth.Rewardtext02, fifth.Rewardtext03, fifth.Rewardtext04, fifth.Rewardtext05));
+        Assert.Equal(main, Shown(Panels(first)));
+        Assert.Equal(level5, Shown(Panels(fifth)));
     }
 
     /// <summary>
@@ -76,14 +95,12 @@
         for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("Emoji0" + i + "ScoreNumber", 4);
         var emojis = Spawn<EmojiScore>();
         Engine.Frame();
+        int[] expected = OnlyRaised(emoji, 5, 4);
+        Assert.Equal(expected, FivePrefs("Emoji", "ScoreNumber"));
+        // Only the raised counter's label and the first label are checked, each as X followed
+        // by its count.
         for (int i = 1; i <= 5; i++)
-        {
-            int expected = i == emoji ? 5 : 4;
-            Assert.Equal(expected, PlayerPrefs.GetInt("Emoji0" + i + "ScoreNumber"));
-            // Only the raised counter's label and the first label are checked, each as X followed
-            // by its count.
-            if (i == emoji || i == 1) Assert.Equal("X" + expected, Label(emojis, "Emoji0" + i + "ScoreText").text);
-        }
+            if (i == emoji || i == 1) Assert.Equal("X" + expected[i - 1], Label(emojis, "Emoji0" + i + "ScoreText").text);
     }
 
     [Fact]
@@ -142,7 +159,7 @@
             PlayerPrefs.SetInt("numRoundsNeeded" + level, count);
             Spawn<CatsAndRoundsManager01>();
             Engine.Frame();
-            for (int i = 1; i <= 5; i++) Assert.Equal(i == cat ? 1 : 0, PlayerPrefs.GetInt("numCat0" + i + "Lives"));
+            Assert.Equal(OnlyRaised(cat, 1, 0), FivePrefs("numCat", "Lives"));
         }
     }
 }
